The parameters panel places each editor once, when it is added, by measuring the bottom of the editor above it. Nothing revisits that position afterwards. If an editor grows later, it covers the top of the one below, and if it shrinks, it leaves a hole in the list.

The stack should keep its usual 7 pixel spacing for as long as the editors are on screen, including when the panel is scrolled, and without flicker when only widths change. Initial placement, the collected values and both ways of adding editors should stay as they are.

Both Add overloads build an editor, read the last child of nuiPanel, and set the new editor's Location to that child's Bottom plus 7, or to startPositionButtonOffset when the panel is empty. That is the only moment at which a vertical position is worked out. The spacing is therefore right at insertion time and rests on an assumption that no editor changes height afterwards.

Nothing enforces that assumption. The only event wired on an editor is ValueChanged, so the panel never learns about a new size. Each editor is anchored Top, Left and Right, which means its width follows the panel while its top stays fixed. An editor that wraps its content to the width, or shows more or fewer fields after a value changes, would probably end up with a different height. I still have to check which of these MultiNodeParameterControl really does, but the container should hold its layout in either case.

Numbers make the fault plain. Take three editors, each 40 pixels high. They land at 3, 50 and 97, with bottoms at 43, 90 and 137. If the first grows to 60 pixels, its bottom becomes 63 while the second still starts at 50, so 13 pixels are covered. If it shrinks to 20 instead, its bottom is 23 and the gap to the second is 27 rather than 7.

With the new behaviour the growing case ends with the second editor at 70 and the third at 117. The shrinking case ends with them at 30 and 77. In both cases the first editor does not move, because its own top never depended on anything above it.

I want the placement rule to exist once, since insertion and later correction must agree. EditorTop takes an index and returns the start offset for index zero, or the previous editor's Bottom plus editorSpacing for any other. Insertion asks it for the position at the current child count, which gives exactly what the present expression gives. The correction asks it for each existing index after the first.

The two Add overloads also carry the same construction sequence word for word, apart from where the node and schema come from. Wiring a second event into both copies would invite them to drift apart, so the sequence moves into a private AddEditor that both call. The order inside stays the same: location, anchor, width, Tag, ValueChanged, Create, then joining the panel. That order matters, because Create can raise ValueChanged and those values have to reach the maps. The existing tests read NodesAndValues and NodeSchemasAndValues straight after adding, so they depend on it too.

SizeChanged is hooked after Create and just before the editor joins the panel. While Create runs, the editor is not yet part of the stack, so its size at that stage matters to nobody. The next editor reads the live Bottom when its turn comes. From the moment it joins, any resize counts, including one that happens when the batch overload resumes layout at the end.

The tempting shortcut is to move the lower editors directly inside the SizeChanged handler. I avoid it because a resize can come from the panel's own layout pass, when the anchored widths are being applied. Positions set in the middle of that pass can be overwritten by bounds the layout has already worked out, and the scroll range can be left out of date. Posting the work with BeginInvoke lets the pass finish first. The restackPending flag also means that ten editors resizing together cause one sweep instead of ten.

BeginInvoke needs a window handle. If an editor resizes before the control has one, the flag stays set and nothing is posted. An OnHandleCreated override then posts the waiting sweep once the handle exists. Without that override the flag would stay set with no message on its way, and every later resize would be ignored, so the two pieces belong together.

Resizing a window by dragging changes widths constantly, and SizeChanged fires for those as well. Suspending and resuming drawing on each step would probably flicker. The sweep therefore first looks for the first editor whose Top differs from the rule and returns if there is none. Only a real misplacement reaches the suspended section. The flag is cleared at the very start, so a resize caused by resuming layout, for example when a scroll bar appears and narrows the editors, can ask for another sweep.

Scrolling needs some care because child coordinates in a scrolling panel shift with the scroll position. If the panel is scrolled down by 100, a first editor that starts at 3 reports a Top of -97. Comparing it with startPositionButtonOffset would wrongly drag it to 3. The sweep therefore starts at index one and derives every position from the neighbour above, which has shifted by the same amount. A first editor 40 pixels high then has its Bottom at -57, and the second belongs at -50, the same 7 pixel gap.

I considered replacing the manual placement with a flow or table layout container. It would handle heights by itself, but it would also change how widths are managed and require a different child structure. ValidateNode walks nuiPanel.Controls directly, so keeping the editors as direct children of the same panel is the safer course. I also leave invisible editors in their slots: Visible reports false for every child while the parent is not shown, so using it to close gaps would collapse the stack before the form appears.

Clear needs a small addition. The editors it takes out should no longer ask this panel to rearrange itself, so their SizeChanged handler is detached before the collection is emptied. A sweep already posted at that moment is harmless: with no children, or with freshly added ones in their proper places, it finds nothing out of position and returns. That suits the dialog, which clears the control and then adds a new list.

A test should add three editors, change the first one's height, let the message queue run, and check that every later Top equals the previous Bottom plus 7. It should cover both growing and shrinking, and repeat the check with the panel scrolled so that the first editor's Top is negative. Another case should clear the panel while a sweep is waiting, add new editors, and confirm that they start at 3 again. The sweep is deferred, so an assertion made before the queue runs would see the old positions, and the test has to allow for that.

@@ -3,7 +3,8 @@
  * and schema pair, and gathers their edits. Each editor's ValueChanged feeds control_ValueChanged,
  * which stores the latest value in NodesAndValues when a node is given and otherwise in
  * NodeSchemasAndValues. The owner reads those maps after editing. ValidateNode runs every child's
- * validation, and Clear removes the editors and empties both maps.
+ * validation, and Clear removes the editors and empties both maps. When an editor changes height
+ * after it was added, the editors below it are moved so that the stack keeps its spacing.
  */
 using System;
 using System.Xml.Schema;
@@ -18,6 +19,9 @@
         private System.ComponentModel.IContainer components;
         private Nevron.UI.WinForm.Controls.NUIPanel nuiPanel;
 
+        // Set when an editor has changed size and RestackEditors has not run since.
+        private bool restackPending;
+
         public MultiNodesParametersSetControl()
         {
             InitializeComponent();
@@ -51,10 +55,14 @@
         #endregion
 
         /// <summary>
-        /// Top offset of the first editor; each later editor sits 7 pixels below the previous one's
-        /// bottom.
+        /// Top offset of the first editor.
         /// </summary>
         const int startPositionButtonOffset = 3;
+
+        /// <summary>
+        /// Vertical gap between the bottom of one editor and the top of the next.
+        /// </summary>
+        const int editorSpacing = 7;
 
         public void Add(XmlWithSchemaDocument document, XmlSchemaElement nodeSchema, XmlNodeCM node, bool checkVisibleIf = true)
         {
@@ -65,24 +73,7 @@
 
             try
             {
-                MultiNodeParameterControl groupControl = new MultiNodeParameterControl();
-                Control lastControl = nuiPanel.Controls.Count > 0 ?
-                    nuiPanel.Controls[nuiPanel.Controls.Count - 1] : null;
-
-                // Example: if the last editor spans y 3 to 43, the new one is placed at y 50. Its
-                // width is the panel width less 25.
-                groupControl.Location = new Point(5, lastControl != null ?
-                    lastControl.Bottom + 7 : startPositionButtonOffset);
-                groupControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                groupControl.Width = nuiPanel.Width - 25;
-                groupControl.Tag = null;
-                groupControl.ValueChanged += new MultiNodeParameterControl.ValueChangedHandler(control_ValueChanged);
-
-                // Create runs before the editor joins the panel, with ValueChanged already wired
-                // so its edits reach the maps.
-                groupControl.Create(document, node, nodeSchema, true, checkVisibleIf);
-
-                nuiPanel.Controls.Add(groupControl);
+                AddEditor(document, node, nodeSchema, checkVisibleIf);
             }
             finally
             {
@@ -104,20 +95,7 @@
             {
                 foreach (Pair<XmlNodeCM, XmlSchemaElement> nodeAndSchema in nodesAndSchemas)
                 {
-                    MultiNodeParameterControl groupControl = new MultiNodeParameterControl();
-                    Control lastControl = nuiPanel.Controls.Count > 0 ?
-                        nuiPanel.Controls[nuiPanel.Controls.Count - 1] : null;
-
-                    groupControl.Location = new Point(5, lastControl != null ?
-                        lastControl.Bottom + 7 : startPositionButtonOffset);
-                    groupControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                    groupControl.Width = nuiPanel.Width - 25;
-                    groupControl.Tag = null;
-                    groupControl.ValueChanged += new MultiNodeParameterControl.ValueChangedHandler(control_ValueChanged);
-
-                    groupControl.Create(document, nodeAndSchema.First, nodeAndSchema.Second, true, checkVisibleIf);
-
-                    nuiPanel.Controls.Add(groupControl);
+                    AddEditor(document, nodeAndSchema.First, nodeAndSchema.Second, checkVisibleIf);
                 }
             }
             finally
@@ -135,11 +113,46 @@
         {
             ControlHelper.SuspendDrawing(nuiPanel);
             nuiPanel.SuspendLayout();
+            // Editors taken out of the stack must not ask for a restack any more.
+            foreach (Control editor in nuiPanel.Controls)
+                editor.SizeChanged -= editor_SizeChanged;
             nuiPanel.Controls.Clear();
             NodeSchemasAndValues.Clear();
             NodesAndValues.Clear();
             nuiPanel.ResumeLayout();
             ControlHelper.ResumeDrawing(nuiPanel);
+        }
+
+        /// <summary>
+        /// Builds one editor and appends it to the stack. The caller suspends drawing and layout.
+        /// </summary>
+        private void AddEditor(XmlWithSchemaDocument document, XmlNodeCM node, XmlSchemaElement nodeSchema, bool checkVisibleIf)
+        {
+            MultiNodeParameterControl groupControl = new MultiNodeParameterControl();
+
+            // Example: if the last editor spans y 3 to 43, the new one is placed at y 50. Its
+            // width is the panel width less 25.
+            groupControl.Location = new Point(5, EditorTop(nuiPanel.Controls.Count));
+            groupControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            groupControl.Width = nuiPanel.Width - 25;
+            groupControl.Tag = null;
+            groupControl.ValueChanged += new MultiNodeParameterControl.ValueChangedHandler(control_ValueChanged);
+
+            // Create runs before the editor joins the panel, with ValueChanged already wired
+            // so its edits reach the maps. Its size matters to the others only after that.
+            groupControl.Create(document, node, nodeSchema, true, checkVisibleIf);
+            groupControl.SizeChanged += editor_SizeChanged;
+
+            nuiPanel.Controls.Add(groupControl);
+        }
+
+        /// <summary>
+        /// Top that the editor at the given index should have, measured from the one above it.
+        /// </summary>
+        private int EditorTop(int index)
+        {
+            return index > 0 ?
+                nuiPanel.Controls[index - 1].Bottom + editorSpacing : startPositionButtonOffset;
         }
 
         void control_ValueChanged(object sender, XmlNodeCM node, XmlSchemaElement nodeSchema,
@@ -153,12 +166,65 @@
                 NodeSchemasAndValues[nodeSchema] = newValue;
         }
 
+        void editor_SizeChanged(object sender, EventArgs e)
+        {
+            // The panel may still be assigning bounds here, and several editors can resize in
+            // one pass, so a single restack is posted to run once that pass is over.
+            if (!restackPending)
+            {
+                restackPending = true;
+                PostRestack();
+            }
+        }
+
+        private void PostRestack()
+        {
+            // Without a handle the restack stays pending until OnHandleCreated posts it.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(RestackEditors));
+        }
+
+        private void RestackEditors()
+        {
+            // Cleared first, so a resize caused by the moves below can post another restack.
+            restackPending = false;
+
+            // The first editor is never moved: its Top already reflects the scroll position. A
+            // change of width alone leaves all editors in place, and nothing is redrawn.
+            int first = 1;
+            while (first < nuiPanel.Controls.Count && nuiPanel.Controls[first].Top == EditorTop(first))
+                first++;
+            if (first >= nuiPanel.Controls.Count)
+                return;
+
+            ControlHelper.SuspendDrawing(nuiPanel);
+            nuiPanel.SuspendLayout();
+
+            try
+            {
+                for (int i = first; i < nuiPanel.Controls.Count; i++)
+                    nuiPanel.Controls[i].Top = EditorTop(i);
+            }
+            finally
+            {
+                nuiPanel.ResumeLayout();
+                ControlHelper.ResumeDrawing(nuiPanel);
+            }
+        }
+
         #region public properties
 
         public Dictionary<XmlNodeCM, Pair<XmlSchemaElement, String>> NodesAndValues { get; private set; }
         public Dictionary<XmlSchemaElement, string> NodeSchemasAndValues { get; private set; }
        
         #endregion        
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (restackPending)
+                PostRestack();
+        }
 
         protected override void Dispose(bool disposing)
         {
